The match helpers disagree about what to do when the local role is still Unknown. The score counters quietly treat Unknown as the owner, the goal lookup hands back the rival's record whichever side scored, and the washer-owner check reports true when both values are Unknown. The converter can also report an Unknown winner as the local player. A client that has not settled its role can therefore write into the owner's score and claim the washer without any error. The helpers should refuse an Unknown local role outright, and an Unknown winner should never convert to the local player.

The layer turns "me" and "rival" into the owner or guest side of the synchronised state. It also turns "who scored" into a player record. Every one of those lookups rests on CurrentPlayerType, and the helpers do not agree on what an Unknown value means.

Here is how they stand today. GetCounterByNetworkPlayerType maps Guest to GuestCount and anything else to OwnerCount, and its comment says so in those words. GetOppositePlayerType returns Guest for any type that is not Guest, Unknown included. Those two agree: together they treat Unknown as the owner. GetMPDataByWhoGoaled disagrees. It compares CurrentPlayerType against Owner when the flag is true and against Guest when it is false. An Unknown role matches neither, so it returns rivalPlayerData for both flags.

Take an example with CurrentPlayerType Unknown. MyCount reads OwnerCount and RivalCount reads GuestCount. IncRivalCount bumps GuestCount and calls SyncState, so a client with no role pushes a score change as if it were the owner. GetMPDataByWhoGoaled(true) and GetMPDataByWhoGoaled(false) both give rivalPlayerData. That is probably the record the controller uses to place the washer after a goal, so its position is wrong for one of the two sides. IsAmWasherOwner compares WasherOwner against Unknown and returns true whenever the washer owner is also Unknown. A roleless client then believes it drives the puck.

ConvertPlayerType has a quieter form of the same problem. It returns Main exactly when the argument equals CurrentPlayerType. The controller raises OnGameFinishCallback with PlayerType.Unknown when a game ends without a winner. If the local role is also Unknown, a subscriber that converts that winner gets Main, which tells the local player they won. With a known role the same Unknown argument gives Bot, so the answer depends on something it should not depend on.

The cause is the same everywhere. The helpers assume the role is a real side but never say so. Each one picks its own fallback for the third value, and the fallbacks do not match.

One way out is to choose a single fallback, for example to treat Unknown as the owner everywhere, since the counters already do that. I reject it. Both clients in a match write into the same state. If a client whose role never got set acts as the owner, it writes GuestCount alongside the real owner, and the two diverge in a way nobody sees until the score is wrong. Treating Unknown as the guest has the same flaw mirrored. An Unknown role during a match is a setup error, and the useful response is to stop at the first helper that needs the side. The alternative is to keep computing with a guess.

So the helpers that need the local side will require CurrentPlayerType to be Owner or Guest, and throw InvalidOperationException otherwise. That covers GetMPDataByWhoGoaled, GetOppositePlayerType, ResetPlayersData and the IsAmWasherOwner getter. GetCounterByNetworkPlayerType checks its own playerType argument instead. That is the value it actually maps, and MyCount, RivalCount and IncRivalCount all pass CurrentPlayerType to it, so those three are covered without touching them. In IncRivalCount the check fires inside the lookup, before the increment and before SyncState, so nothing half-done reaches the network.

Two small private helpers hold the rule. A static predicate says whether a type is Owner or Guest, and a method throws with a message naming the value that failed and what it was. They sit at the end of the class so the existing members stay where they are. They are private because they are details of this layer, and the subclass works through the existing protected helpers.

ResetPlayersData deserves care. It assigns myPlayerData.Player first and then calls GetOppositePlayerType. If the only check lived in GetOppositePlayerType, an Unknown role would update the first record and then throw, leaving the records half-reset. The check therefore goes at the top of ResetPlayersData, so an Unknown role leaves both records as they were. The controller calls ResetPlayersData when a game starts, probably after the role is assigned. I still have to check that order, because with this change a start that runs before the role is known fails loudly instead of continuing.

ConvertPlayerType does not get the throwing check. Subscribers may call it on a finish or interrupt path where an Unknown winner is normal, and throwing there would replace a wrong answer with a crash in a callback. Instead it returns Main only when the argument is a real side and equals the local role. For Owner or Guest arguments nothing changes. An Unknown argument now gives Bot in every case, including the one case that gave Main before: an Unknown argument with an Unknown local role. Callers would notice only that case.

Some things stay as they are. The mapping for real roles is unchanged: an owner with getOpposite true still gets GuestCount, and a guest gets OwnerCount. GetMPDataByWhoGoaled(true) for an owner still gives myPlayerData, and GetOppositePlayerType still swaps Owner and Guest. No delegate, field default or ScoreLimit moves. The header comment and the comments inside the touched members describe the Unknown fallbacks that are going away, so each one is rewritten to state the new rule. Without that they would contradict the code.

One ordering detail changes in IsAmWasherOwner. The role check now runs before GameStateSynchronizer.GameState is read. For a client with an Unknown role and no started synchronizer, the failure is now the role error rather than a null dereference. The file header already limits these helpers to a running match, so that reading of GameState is still a precondition and not something to guard here.

A test should pin the following. For Owner and Guest, MyCount, RivalCount, GetMPDataByWhoGoaled for both flags, GetOppositePlayerType and IsAmWasherOwner return exactly what they return now. With CurrentPlayerType Unknown, each of those throws InvalidOperationException, and IncRivalCount leaves both counters unchanged and does not sync. ResetPlayersData with an Unknown role throws and leaves the two records at Owner and Guest. ConvertPlayerType(Unknown) gives Bot whether the local role is Owner, Guest or Unknown, and ConvertPlayerType(Owner) with a local Owner still gives Main.

@@ -3,7 +3,9 @@
  * limit, the event delegates it raises, the two player records, and the lookups that turn "me" and
  * "rival" into the owner or guest counter of the synchronizer's state. Every counter helper reads
  * GameStateSynchronizer.GameState, which stays null until the synchronizer is started. These
- * helpers are therefore usable only once a match has begun.
+ * helpers are therefore usable only once a match has begun. They also need CurrentPlayerType to be
+ * Owner or Guest: an Unknown role is refused with InvalidOperationException instead of being scored
+ * as either side.
  */
 using System;
 using Ru.Mirefen.AirhockeyVR.Game;
@@ -69,9 +71,11 @@
         /// </summary>
         public Ru.Mirefen.AirhockeyVR.PlayerType ConvertPlayerType(PlayerType playerType)
         {
-            // The local player's type maps to Main, and any other value, the opposite side
-            // included, maps to Bot.
-            return playerType == CurrentPlayerType
+            // The local player's type maps to Main when it is Owner or Guest, and any other value,
+            // the opposite side and Unknown included, maps to Bot. Without the side check an
+            // Unknown local role would turn an Unknown argument, such as a finish without a
+            // winner, into Main.
+            return IsMatchSide(playerType) && playerType == CurrentPlayerType
                 ? Ru.Mirefen.AirhockeyVR.PlayerType.Main
                 : Ru.Mirefen.AirhockeyVR.PlayerType.Bot;
         }
@@ -99,7 +103,9 @@
         protected MultiPlayerData GetMPDataByWhoGoaled(bool ownerGoaled)
         {
             // The flag names the scoring side: true gives the owner's record and false the
-            // guest's, with each chosen by comparing against CurrentPlayerType.
+            // guest's, with each chosen by comparing against CurrentPlayerType. An Unknown role
+            // would match neither side and hand back the rival's record for both flags.
+            RequireMatchSide(CurrentPlayerType, "CurrentPlayerType");
             if (ownerGoaled)
             {
                 return CurrentPlayerType == PlayerType.Owner ? myPlayerData : rivalPlayerData;
@@ -109,8 +115,11 @@
 
         protected NetworkGameState.ChangeableProperty<byte> GetCounterByNetworkPlayerType(PlayerType playerType, bool getOpposite = false)
         {
-            // Guest maps to GuestCount and any other type, Owner included, maps to OwnerCount;
-            // getOpposite swaps them. For example, an owner with getOpposite true gets GuestCount.
+            // Guest maps to GuestCount and Owner maps to OwnerCount; getOpposite swaps them. For
+            // example, an owner with getOpposite true gets GuestCount. Any other type, Unknown
+            // included, belongs to neither counter and is refused instead of being scored as
+            // the owner.
+            RequireMatchSide(playerType, "playerType");
             if (playerType == PlayerType.Guest)
             {
                 return getOpposite == true 
@@ -124,21 +133,49 @@
 
         protected PlayerType GetOppositePlayerType()
         {
-            // Any type other than Guest, Unknown included, yields Guest.
+            // Owner yields Guest and Guest yields Owner; an Unknown role has no opposite side.
+            RequireMatchSide(CurrentPlayerType, "CurrentPlayerType");
             return CurrentPlayerType == PlayerType.Guest ? PlayerType.Owner : PlayerType.Guest;
         }
 
         protected void ResetPlayersData()
         {
             // Replaces the initial Owner and Guest defaults on every start so the records follow
-            // CurrentPlayerType.
+            // CurrentPlayerType. The role is checked first so that an Unknown role leaves both
+            // records untouched rather than half-updated.
+            RequireMatchSide(CurrentPlayerType, "CurrentPlayerType");
             myPlayerData.Player = CurrentPlayerType;
             rivalPlayerData.Player = GetOppositePlayerType();
         }
 
         public bool IsAmWasherOwner
         {
-            get { return GameStateSynchronizer.GameState.WasherOwner.Value == CurrentPlayerType; }
+            get
+            {
+                // An Unknown role would otherwise match an Unknown washer owner and claim the washer.
+                RequireMatchSide(CurrentPlayerType, "CurrentPlayerType");
+                return GameStateSynchronizer.GameState.WasherOwner.Value == CurrentPlayerType;
+            }
+        }
+
+        /// <summary>
+        /// True only for the two sides of a match, Owner and Guest.
+        /// </summary>
+        private static bool IsMatchSide(PlayerType playerType)
+        {
+            return playerType == PlayerType.Owner || playerType == PlayerType.Guest;
+        }
+
+        /// <summary>
+        /// Refuses any role that is not a side of the match, so the helpers never guess a side.
+        /// </summary>
+        private void RequireMatchSide(PlayerType playerType, string name)
+        {
+            if (!IsMatchSide(playerType))
+            {
+                throw new InvalidOperationException(
+                    name + " must be Owner or Guest during a match, but is " + playerType + ".");
+            }
         }
     }
 }
